The read-only properties and the individual selection in ProjectViewModel carry more ceremony than logic. Single-expression getters are spread over nested blocks in some places and squeezed into one-line braces in others. The selection setter buries its whole body inside a condition, and it announces changes through hand-typed property names that a rename would silently leave behind. Please simplify these members so that they read alike and the notification names are checked by the compiler. Bindings and calling code must notice nothing: same values, same notifications, same order, and the explanatory comments stay accurate.

The members I am looking at are small, yet they take effort to read. ProjectHasMonitoringSamples, ProjectHasMonitoringTimepoints and IsProjectValid each hold exactly one expression, but each wraps it in a get block with its own braces and a return statement. IndividualsSelector, SelectedDateFormat and selectedIndividualInTheSettings do the same kind of work in a one-line braced form. Six getters that each return one expression therefore come in two shapes, and the difference suggests a distinction that does not exist.

The selectedIndividual setter is the one place here with real sequence in it, and its shape hides that. Everything it does sits inside if (gv != value), so the reader has to carry the condition down to the closing brace to confirm that nothing happens otherwise. Its two notifications are also string literals, "selectedIndividual" and "StringSelectedIndividual". If someone renames either property and misses the literal, the program still compiles and a bound view simply stops refreshing.

I want every one of these getters to be an expression-bodied get accessor, with any comment it has directly above it. I prefer to keep the property braces and write get => inside them rather than collapse each property to a bare arrow on its declaration. That keeps the comments next to the accessor they describe, and it matches selectedIndividual, which needs braces anyway because it has a setter. The expressions themselves do not move or change, so each getter still evaluates on every read and still fails in the same way if something along the path is null.

For the setter I turn the condition round and return early when gv == value. The comment about assigning the current value again then sits right above the lines that make it true, and the steps for a real change follow at one level of indentation. SelectedIndividual is probably an enum, since callers compare it with SelectedIndividual.All, and for an enum == is the exact opposite of !=. If it turns out to be a class with its own operators, those need a quick look to confirm that they are each other's negation.

The literals become nameof(selectedIndividual) and nameof(StringSelectedIndividual). These are compile-time constants with exactly the same text, including the lower-case first letter of selectedIndividual, so RaisePropertyChanged receives the strings it receives today. It is tempting to tidy that property's casing while I am here, but the mapper reads projectViewModel.selectedIndividual and the monitoring details generator compares it, and XAML bindings probably use the name as well. The name stays as it is.

I also consider a shared private accessor for ProjectSO.Monitoring.MonitoringTimepoints, because both monitoring flags walk that path. With only two uses, it would add a member and a level of indirection to save a few words. The class is partial, too, so any new member name has to be checked against its other parts. Merging the two flags would be worse, because they answer different questions and the project details page branches on each of them separately.

Concrete inputs show that difference. With timepoints whose NumberOfSamples values are 0, 0 and 3, ProjectHasMonitoringSamples is true through Any and ProjectHasMonitoringTimepoints is true because Count is 3. With two timepoints at 0 and 0, the first is false and the second is true. With an empty collection both are false. The present getters give these answers and the new ones give the same, since the predicate stays > 0 on the sample count and the comparison stays Count > 0.

The setter can be traced in the same way. If gv is SelectedIndividual.All and All is assigned again, the present condition is false and nothing runs; under the new form the method returns before touching gv, with the same effect. If a different value is assigned, both forms store it in gv, raise "selectedIndividual", call SelectedIndividualChanged(true) and then raise "StringSelectedIndividual". That order matters: the handler has to see the new selection, and the string notification comes only after the handler has finished. I keep the comment that explains the timing immediately above the call.

One subtle point is re-entrancy. If the handler, or a view reacting to the first notification, assigns selectedIndividual again, the nested assignment compares against a gv that is already updated. That holds today because gv is written before anything is raised, and it still holds because the write remains the first statement after the early return. An exception thrown by SelectedIndividualChanged still leaves the new value in gv and skips the second notification, as now.

A test should pin the setter most firmly. It can subscribe to property changes, assign a new value, and expect the two names in order with gv's new value readable at the first one; assigning the same value again should then raise nothing. For the flags, the sample counts 0, 0, 3, then 0, 0, then an empty collection cover both monitoring properties. IsProjectValid only needs to follow what CheckIfScreeningIsValid returns, whatever the monitoring data contains.

@@ -46,13 +46,9 @@
 
         public bool ProjectHasMonitoringSamples
         {
-            get
-            {
-                // True only when at least one timepoint has a positive sample count: counts 0, 0,
-                // 3 give true, while an empty list or all zeros give false.
-                return ProjectSO.Monitoring.MonitoringTimepoints.Any(monitoringTimepoint => monitoringTimepoint.NumberOfSamples > 0);
-
-            }
+            // True only when at least one timepoint has a positive sample count: counts 0, 0,
+            // 3 give true, while an empty list or all zeros give false.
+            get => ProjectSO.Monitoring.MonitoringTimepoints.Any(monitoringTimepoint => monitoringTimepoint.NumberOfSamples > 0);
         }
         /// <summary>
         /// Changes to this backing field raise no notification, so a bound view keeps showing the
@@ -65,22 +61,16 @@
         }
         public bool ProjectHasMonitoringTimepoints
         {
-            get
-            {
-                // Unlike ProjectHasMonitoringSamples, a timepoint with zero samples still counts
-                // here.
-                return ProjectSO.Monitoring.MonitoringTimepoints.Count > 0;
-            }
+            // Unlike ProjectHasMonitoringSamples, a timepoint with zero samples still counts
+            // here.
+            get => ProjectSO.Monitoring.MonitoringTimepoints.Count > 0;
         }
 
 
         public bool IsProjectValid
         {
-            get
-            {
-                // Validity depends only on the screening part; monitoring data is not consulted.
-                return ProjectSO.Screening.CheckIfScreeningIsValid();
-            }
+            // Validity depends only on the screening part; monitoring data is not consulted.
+            get => ProjectSO.Screening.CheckIfScreeningIsValid();
         }
 
         public int NumberOfDecimalPoints
@@ -107,37 +97,37 @@
         public bool IndividualsSelector
         {
             // Read from the application configuration on every get.
-            get { return ConfigurationProvider.GetApplicationSettings().SoftwareSettings.DisplaySubjectSelector; }
+            get => ConfigurationProvider.GetApplicationSettings().SoftwareSettings.DisplaySubjectSelector;
         }
 
         public string SelectedDateFormat
         {
-            get { return _settingsRepository.GetSelectedDateFormat(); }
+            get => _settingsRepository.GetSelectedDateFormat();
         }
         public SelectedIndividual selectedIndividualInTheSettings
         {
             // Computed by SetDonorRecipientCB on each read, not stored.
-            get { return SetDonorRecipientCB(); }
+            get => SetDonorRecipientCB();
         }
 
         private SelectedIndividual gv;
 
         public SelectedIndividual selectedIndividual
         {
-            get { return gv; }
+            get => gv;
             set
             {
                 // Assigning the current value again raises no notifications and skips
                 // SelectedIndividualChanged.
-                if (gv != value)
-                {
-                    gv = value;
-                    RaisePropertyChanged("selectedIndividual");
-                    // Runs after gv is updated and the first notification is raised, so the
-                    // handler sees the new selection.
-                    SelectedIndividualChanged(true);
-                    RaisePropertyChanged("StringSelectedIndividual");
-                }
+                if (gv == value)
+                    return;
+
+                gv = value;
+                RaisePropertyChanged(nameof(selectedIndividual));
+                // Runs after gv is updated and the first notification is raised, so the
+                // handler sees the new selection.
+                SelectedIndividualChanged(true);
+                RaisePropertyChanged(nameof(StringSelectedIndividual));
             }
         }
         #endregion
